The duct host scorer can only say how much empty area is left inside a duct, as an absolute figure. A large duct that is almost fully covered can therefore score higher than a small duct that is nearly free, and a caller has no way to tell the two apart. Please let callers also ask which share of a duct's usable interior is still empty, from 0 to 1, through a public `GetEmptyAreaShare` that takes the element id. A duct with no usable interior should give 0. The existing area results and exceptions must stay as they are.

Today `GetEmptyPixelArea` is the only measurement the scorer hands out. It looks in `scoreCache`, and on a miss it calls `ComputeEmptyInsideZoneArea`, stores the resulting double and returns it. That double is the zone area minus the occupied area, floored at 0. The zone area itself is known at that moment as a local, but it is thrown away as soon as the method returns, so nobody outside can relate the empty area to the size of the duct it came from.

That matters because an absolute area mixes two facts: how big the duct is and how crowded it is. Take a duct whose inside zone is 5700 with blockers covering 5000 of it, and another whose zone is 600 with 60 covered. The present code returns 700 for the first and 540 for the second, so the first looks better although roughly 88 percent of it is taken. With a share available, the first gives about 0.123 and the second gives 0.9, while the two area results remain 700 and 540. A caller can then use either figure, or both.

The cheapest-looking route is to leave the computation alone and let the new method rebuild the zone just to read its area. I don't want that: the numerator and the denominator would come from two separate evaluations, and any later change to how the zone is built or when it counts as empty would have to be kept in step in both. The compute method already holds both numbers, so it should return them together as a named tuple, and the cache should hold that pair. Both public methods then read from one entry, whichever of them is called first.

Changing what `GetEmptyPixelArea` returns is not an option. The Revit tagging pipeline and the replay scene both construct this scorer, and they probably rank or record hosts by the area as it stands. So the share is a separate method, and no constructor changes. Adding it to `IDuctHostSpaceScorer` would reach beyond this class and could break other implementers, so I keep it on the concrete type for now; code that only holds the interface does not gain it yet.

The case that needs care is a zone swallowed by the inset. The comment there gives SecondaryExtent 5 with inset 8, which leaves a half extent of 0 and an area of 0, and the method exits before any query. Dividing blindly would be 0 by 0, which is NaN in double arithmetic, and NaN compares false against everything, so it would quietly upset any ranking. The share method therefore tests the zone area against the same `Epsilon` and answers 0. That is also the sensible meaning: a duct with no usable interior has nothing to offer.

The bounds of the result follow from the existing floor. The empty area is never below 0, and it equals the zone area when nothing blocks the zone, so the share runs from 0 to 1 without a further clamp. The floor stays where it is, applied to the area before the division, so rounding excess in the union still ends up as 0 in both figures.

Exceptions keep their route. The compute method still throws for unknown or non-duct elements, and since the store happens only after it returns, a failing call leaves nothing in the cache and a repeat throws again. The share method goes through the same helper, so it fails in the same way for the same ids. The comments on the first-call behaviour and on the return value have to move or change, because they currently speak of a single area.

A test should pin an unblocked duct at a share of 1, a half-covered one at 0.5 within a tolerance, and a swallowed zone at exactly 0 rather than NaN. It should also call the two methods in both orders on one scorer and find the same values, and check that an unknown id throws `InvalidOperationException` from the new method too.

@@ -34,7 +34,7 @@
     /// Caching is sound because the blocker index is filled only during construction, so a duct's
     /// score cannot change later.
     /// </summary>
-    private readonly Dictionary<ElementKey, double> scoreCache = new();
+    private readonly Dictionary<ElementKey, (double EmptyArea, double ZoneArea)> scoreCache = new();
     private readonly SpatialIndex stableBlockerIndex;
     /// <summary>
     /// Subtracted from each half extent of the duct before the inside zone is built.
@@ -151,19 +151,40 @@
     }
 
     /// <summary>
-    /// The first call computes and stores the area; later calls return the stored value. A call
+    /// Absolute area left in the duct's inside zone once all blockers are subtracted. It grows with
+    /// the duct's size; see GetEmptyAreaShare for a size-independent figure.
+    /// </summary>
+    public double GetEmptyPixelArea(ElementKey elementId)
+    {
+        return GetInsideZoneAreas(elementId).EmptyArea;
+    }
+
+    /// <summary>
+    /// Empty area divided by the area of the duct's own inside zone, from 0 (fully covered) to 1
+    /// (no blockers). Throws for the same ids as GetEmptyPixelArea. Example: a zone of 600 with 60
+    /// covered gives 540 / 600 = 0.9.
+    /// </summary>
+    public double GetEmptyAreaShare(ElementKey elementId)
+    {
+        var (emptyArea, zoneArea) = GetInsideZoneAreas(elementId);
+        // A zone swallowed by the inset has nothing to offer; dividing would give NaN.
+        return zoneArea <= Epsilon ? 0 : emptyArea / zoneArea;
+    }
+
+    /// <summary>
+    /// The first call computes and stores both areas; later calls return the stored pair. A call
     /// that throws caches nothing, so a repeat call throws again.
     /// </summary>
-    public double GetEmptyPixelArea(ElementKey elementId)
+    private (double EmptyArea, double ZoneArea) GetInsideZoneAreas(ElementKey elementId)
     {
         if (scoreCache.TryGetValue(elementId, out var cached))
         {
             return cached;
         }
 
-        var area = ComputeEmptyInsideZoneArea(elementId);
-        scoreCache[elementId] = area;
-        return area;
+        var areas = ComputeInsideZoneAreas(elementId);
+        scoreCache[elementId] = areas;
+        return areas;
     }
 
     /// <summary>
@@ -190,10 +211,11 @@
     }
 
     /// <summary>
-    /// Throws for unknown or non-duct elements. Returns 0 when the inset swallows the zone;
-    /// otherwise returns zone area minus the union of clipped blockers, floored at 0.
-    /// </summary>
-    private double ComputeEmptyInsideZoneArea(ElementKey elementId)
+    /// Throws for unknown or non-duct elements. The empty area is 0 when the inset swallows the
+    /// zone; otherwise it is zone area minus the union of clipped blockers, floored at 0. The zone
+    /// area is returned alongside it.
+    /// </summary>
+    private (double EmptyArea, double ZoneArea) ComputeInsideZoneAreas(ElementKey elementId)
     {
         if (!geometriesByElementId.TryGetValue(elementId, out var geometry))
         {
@@ -213,7 +235,7 @@
         // is 0 and no query runs.
         if (zoneArea <= Epsilon)
         {
-            return 0;
+            return (0, zoneArea);
         }
 
         var blockers = new List<IReadOnlyList<Point2D>>();
@@ -239,7 +261,7 @@
 
         var occupiedArea = ComputeUnionArea(blockers);
         // The floor absorbs small floating-point excess of the union over the zone area.
-        return System.Math.Max(0, zoneArea - occupiedArea);
+        return (System.Math.Max(0, zoneArea - occupiedArea), zoneArea);
     }
 
     /// <summary>
